Simplify how the comment controller decides what happens to a new comment. The question of whether the channel is in telemetry state is spelled out separately in five places, the choice of a comment's default time range is buried in four levels of nested conditions, and flushing pending comments filters the same batch four times by the same property. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once and read straight through. Time ranges, saved comments and raised events must stay as they are.

The controller has one rule that keeps coming back: telemetry state is special. The state-changed handler compares the channel state with Telemetry to decide whether several comments may be pending, the time-changed handler compares it to return early, the dialog handler compares it to raise the added comment at once, the default time range compares it next to SelectedArchives, and the flush compares it to skip writing. That is five comparisons, two of them negated, and nothing ties them together except that a reader recognises the same enum member.

The two longest bodies that depend on this rule are also harder to follow than they need to be. In setCommentDateTime the archive selection replaces the channel time only after an outer state check, a null check on the selection manager, a check that the selection is bounded and a check that it contains the channel time. Each check opens another block, so the two assignments that matter sit at the bottom of four nested conditions, and the fallback is visible only as the initial values at the top.

In saveNewComments the pending comments are copied to a list, and then four lambdas split that list by IsAll: one Any and one Where for comments aimed at the selected archives, and the same pair for comments aimed at all archives. The only thing that differs is a negation. If the meaning of the split ever changes, four expressions have to change together, and missing one would either send a comment down both routes or drop it from both.

For the state I want one private check, isTelemetryState, that reads the channel state each time it is called. The tempting alternative is to reuse _multiCommentAvailable, since it is computed from the very same comparison. I reject that because the field is a remembered value, assigned when the state-changed handler runs, while the other four places ask about the state at the moment they run. Replacing a live read with a remembered one could alter results around a transition, and this work must not do that.

For the time range I move the decision into its own method that returns a begin and an end as a tuple, a form the language already offers without any new type. It takes the channel time first and then leaves early with that time for both ends whenever a condition rules the selection out. Only when every check passes does it return the bounds of the selection. I prefer a returned pair to assigning the comment early and overwriting it later, because the comment's setters are then still called once each, Begin before End, as they are now.

Inverting the nested conditions is where a mistake could slip in, so I go through them carefully. The outer test accepts SelectedArchives or Telemetry, so the early exit needs the state to be neither. The bounded test needs Begin to differ from DateTime.MinValue and End to differ from DateTime.MaxValue; I keep it as a positive expression with a name and negate it once. IsInRange keeps its meaning and is still asked only after the bounded test succeeds, since the second operand of the or is not evaluated for an unbounded selection.

Take a comment without its own range, in SelectedArchives, with channel time 10:05 and a selection from 10:00 to 10:10. The present lines start with 10:05 for both ends, pass all the checks and overwrite them with 10:00 and 10:10. The new lines pass the same checks and return 10:00 and 10:10. With channel time 10:15 and the same selection, the present lines fail the innermost check and leave 10:15 for both ends; the new lines leave at the last early return with 10:15 and 10:15.

There is one small difference in how values are read. Today the channel time is read up to three times and the Selection property up to five times in one call; afterwards each is read at most once. For stable properties that gives the same answer, and if either could move in between, a single read yields a pair that belongs together. I also keep the selection manager and its Selection in separate locals instead of a null-conditional chain, because that chain would yield a nullable wrapper if the selection is a value type.

For the flush I group the pending comments once with ToLookup on IsAll. A lookup is built immediately, so it is a snapshot just as the list is, it keeps the order of the comments within each group, and asking for a group that has no members gives an empty sequence and not an exception. Two separate ToList calls would also work, but they would still need two opposite predicates, and the lookup makes it plain that each comment lands in exactly one group.

With three pending comments, two with IsAll false and one with it true, and two selected archives, the present lines call AddUserComments twice with the two comments and raise AddCommentToAllArchivesRequested once with the third. The new lines do the same from the two groups. When all pending comments have IsAll true, the first group is empty, its Any is false and the selected archives are not walked, as today. The one nuance is that IsAll is read once up front and no longer each time a receiver enumerates the sequence; that would matter only if a receiver flipped the flag during the flush, which is probably never intended.

All of this remains private to the class. The video channel exposes the controller through ICommentController, and neither that contract nor any event signature needs to move. The comment that explains why a list is taken would become false, so it has to describe the grouping instead. The existing double call to show the dialog and similar oddities are separate questions, and I leave them alone.

Tests should pin the behaviour that the restructuring could disturb. For the range, that means a selection containing the channel time, one that does not, one with an open begin, one with an open end, a missing selection manager, and a state that is neither SelectedArchives nor Telemetry. For the flush, a mixed batch, a batch of only one kind and a telemetry channel cover both routes and the skip. A time change in telemetry should still return before anything is flushed.

@@ -232,7 +232,7 @@
 
         private void videoChannel_StateChanged(object sender, EventArgs e)
         {
-            _multiCommentAvailable = _videoChannel.State != VideoChannelStateType.Telemetry;
+            _multiCommentAvailable = !isTelemetryState();
         }
 
         private void exportStart_Click(object sender, EventArgs e)
@@ -246,7 +246,7 @@
         /// </summary>
         private void videoChannel_ChannelTimeChanged(object sender, EventArgs e)
         {
-            if (_videoChannel.State == VideoChannelStateType.Telemetry)
+            if (isTelemetryState())
             {
                 return;
             }
@@ -327,7 +327,7 @@
                 _playPresenter.AddNewComment(comment);
             }
 
-            if (_videoChannel.State == VideoChannelStateType.Telemetry)
+            if (isTelemetryState())
             {
                 onCommentAdded(comment);
             }
@@ -365,28 +365,33 @@
             if (comment.Begin != DateTime.MinValue && comment.End != DateTime.MinValue)
                 return;
 
-            var begin = _videoChannel.ChannelTime;
-            var end = _videoChannel.ChannelTime;
-
-            if (_videoChannel.State == VideoChannelStateType.SelectedArchives || _videoChannel.State == VideoChannelStateType.Telemetry)
-            {
-                var archiveSelectionManager = DependencyInjector.ServiceLocator.GetInstance<IArchiveSelectionManager>();
-                if (archiveSelectionManager != null)
-                {
-                    if (archiveSelectionManager.Selection.Begin != DateTime.MinValue &&
-                        archiveSelectionManager.Selection.End != DateTime.MaxValue)
-                    {
-                        if (archiveSelectionManager.Selection.IsInRange(_videoChannel.ChannelTime))
-                        {
-                            begin = archiveSelectionManager.Selection.Begin;
-                            end = archiveSelectionManager.Selection.End;
-                        }
-                    }
-                }
-            }
-
-            comment.Begin = begin;
-            comment.End = end;
+            var range = getDefaultCommentRange();
+            comment.Begin = range.Begin;
+            comment.End = range.End;
+        }
+
+        /// <summary>
+        /// Each condition that rules the archive selection out returns the channel time for both
+        /// ends; the selection is returned only when every check passes.
+        /// </summary>
+        private (DateTime Begin, DateTime End) getDefaultCommentRange()
+        {
+            var channelTime = _videoChannel.ChannelTime;
+            var channelTimeRange = (channelTime, channelTime);
+
+            if (_videoChannel.State != VideoChannelStateType.SelectedArchives && !isTelemetryState())
+                return channelTimeRange;
+
+            var archiveSelectionManager = DependencyInjector.ServiceLocator.GetInstance<IArchiveSelectionManager>();
+            if (archiveSelectionManager == null)
+                return channelTimeRange;
+
+            var selection = archiveSelectionManager.Selection;
+            var isBounded = selection.Begin != DateTime.MinValue && selection.End != DateTime.MaxValue;
+            if (!isBounded || !selection.IsInRange(channelTime))
+                return channelTimeRange;
+
+            return (selection.Begin, selection.End);
         }
 
         /// <summary>
@@ -436,26 +441,28 @@
         /// </summary>
         private void saveNewComments(bool clearCommentsAfter = true)
         {
-            if (_playPresenter.HasNewComments && _videoChannel.State != VideoChannelStateType.Telemetry)
-            {
-                // Taken as a list so that every filter below works on the same snapshot of pending
-                // comments.
-                var newComments = _playPresenter.GetNewComments().ToList();
+            if (_playPresenter.HasNewComments && !isTelemetryState())
+            {
+                // The lookup is a snapshot of the pending comments, split once by IsAll, so each
+                // comment belongs to exactly one of the two groups.
+                var newComments = _playPresenter.GetNewComments().ToLookup(o => o.IsAll);
+                var selectedArchivesComments = newComments[false];
+                var allArchivesComments = newComments[true];
 
                 // Comments that target only the selected recordings are saved once per selected
                 // archive. IsAll comments in the same batch are raised through
                 // AddCommentToAllArchivesRequested.
-                if (newComments.Any(o => !o.IsAll))
+                if (selectedArchivesComments.Any())
                 {
                     // Only selected archives of this archive type get the comments; any other
                     // entries are skipped by OfType.
                     _videoChannel.SelectedArchives.OfType<garvito.ngp.BusinessLayer.IArchive>().ForEach(archive =>
-                        _userCommentObserver.AddUserComments(_videoChannel.Camera, archive.Name, newComments.Where(o => !o.IsAll)));
+                        _userCommentObserver.AddUserComments(_videoChannel.Camera, archive.Name, selectedArchivesComments));
                 }
 
-                if (newComments.Any(o => o.IsAll))
+                if (allArchivesComments.Any())
                 {
-                    CallHelper.Call(this, AddCommentToAllArchivesRequested, newComments.Where(ooo => ooo.IsAll));
+                    CallHelper.Call(this, AddCommentToAllArchivesRequested, allArchivesComments);
                 }
             }
 
@@ -486,6 +493,15 @@
             _commentButtonController.UpdateCommentButtonVisibility();
         }
 
+        /// <summary>
+        /// Always reads the current channel state, unlike _multiCommentAvailable, which is
+        /// recomputed only in videoChannel_StateChanged.
+        /// </summary>
+        private bool isTelemetryState()
+        {
+            return _videoChannel.State == VideoChannelStateType.Telemetry;
+        }
+
         private void onCommentAdded(IComment comment)
         {
             CallHelper.Call(CommentAdded, this, comment);
